The case-insensitive dictionary lower-cases every key it stores. Lookups work, but whatever comes back out (the Keys collection, enumeration and CopyTo) is lower-cased. Code that reads MIME headers or parameters and then writes them out again or shows them turns "Content-Type" into "content-type". That is legal, but it looks wrong and makes round-tripped output differ from its input.

Callers need a way to opt in to getting keys back as they were first written, while lookups stay case-insensitive. Code that does not opt in must behave exactly as it does today, lower-cased keys included.

Every member of the dictionary runs the incoming key through ToLower and then uses that lowered id against the inner Dictionary<string, string>. The original spelling is dropped at that point. Keys returns the inner dictionary's key collection, and GetEnumerator and CopyTo pass straight through to the inner dictionary, so all three hand back lowered ids. The doc comment on Keys says this plainly, so nothing is broken. The gap is that a caller who wants to reproduce a header name as it was received has no way to get it.

I will make this an opt-in option rather than a change of default. The Keys comment states the lower-casing as behaviour, and code elsewhere probably relies on it. Account builds these dictionaries, and ParameterDictionary derives from the class and fills itself through Add. Both use the parameterless constructor, so that constructor keeps its current behaviour. A new constructor taking a bool preserveKeyCase turns the option on, and a read-only PreserveKeyCase property reports which mode an instance is in.

The code suggests an obvious alternative: drop ToLower and build the inner dictionary with a case-insensitive string comparer. That would keep the original key in the inner dictionary for free. It would also change what Keys returns for every existing caller, and that is the difference I must not introduce. I leave the inner dictionary, and every lookup path through ToLower, exactly as they are. Beside it I keep a second dictionary, _originalKeys, from lowered id to the spelling first seen. It is only allocated when preservation is requested, so a null _originalKeys means "default mode" and costs nothing.

Writes must keep that side map in step. Add(string, string) adds to the inner dictionary first and only then records the spelling. A colliding key such as "CONTENT-type" after "Content-Type" still throws ArgumentException before the map is touched. The indexer setter records the spelling only when the id is new. Overwriting a value through a differently cased key therefore keeps the first spelling, and I extend the comment on the setter to say so. Add(KeyValuePair) currently duplicates the lowering logic, so I have it delegate to Add(string, string), and Remove(KeyValuePair) likewise delegates to Remove(string). In default mode both do exactly what they do today. Remove(KeyValuePair) still ignores the value, as it does now. Remove(string) and Clear also drop entries from the side map when it exists.

Reads are the point of the feature. In preserving mode, Keys builds a list by mapping each inner id through _originalKeys and returns it read-only via AsReadOnly. This is a snapshot rather than the live view the inner Keys collection gives. That is acceptable because the interface only promises an ICollection<string>, and the default path still returns the live view. GetEnumerator cannot both return the inner enumerator and use yield, so the preserving path goes through a small private iterator that yields pairs with the original key and the stored value. CopyTo in preserving mode fills a List from that enumeration and uses List.CopyTo, which keeps the usual null, index and length argument checks.

I leave ContainsKey, TryGetValue, the indexer getter and Contains untouched. They only ever need the lowered id, so lookups stay case-insensitive in both modes. Count and Values come straight from the inner dictionary, and that stays correct because the side map never holds an id the inner dictionary lacks.

Take an example. Add("Content-Type", "text/plain") and then this["CONTENT-TYPE"] = "text/html". Today, and with the parameterless constructor afterwards, Keys holds "content-type", enumeration yields ("content-type", "text/html"), and Count is 1. With preserveKeyCase true, Keys holds "Content-Type", enumeration yields ("Content-Type", "text/html"), Count is still 1, and TryGetValue("content-type") still finds "text/html". A second example: with preservation on, Remove("content-type") returns true, and a later Add("CONTENT-TYPE", "x") records "CONTENT-TYPE" as the new spelling, because Remove cleared the old one.

There are edge cases to watch. Null keys still throw NullReferenceException from ToLower, as the class summary says, and the new paths touch the key only after ToLower. Enumerating while mutating still fails, since the iterator walks the inner dictionary and inherits its version check. The class summary stays true: keys are still stored lower-cased internally and lookups still lower their key first. Only the Keys comment needs rewording, so that it describes both modes.

ParameterDictionary probably calls the base parameterless constructor implicitly. It keeps the old behaviour and needs no change. Whether parameters should preserve case can be decided separately.

Tests should pin down several things. The default mode still returns lowered keys from Keys, enumeration and CopyTo. Preserving mode returns the first spelling from all three. An Add that collides only in case still throws and leaves the recorded spelling alone. The indexer setter keeps the first spelling when overwriting. Remove and Clear leave no stale spelling behind. CopyTo honours arrayIndex in both modes.

@@ -16,12 +16,32 @@
 
         private Dictionary<string, string> _innerDictionary;
 
+        // Maps the lower-cased id to the key as first written; null unless case is preserved.
+        private readonly Dictionary<string, string> _originalKeys;
+
         #endregion
 
         #region Constructors
 
-        public CaseInsensitiveStringDictionary() {
+        public CaseInsensitiveStringDictionary() : this(false) {
+        }
+
+        public CaseInsensitiveStringDictionary(bool preserveKeyCase) {
             _innerDictionary = new Dictionary<string, string>();
+            if (preserveKeyCase) {
+                _originalKeys = new Dictionary<string, string>();
+            }
+        }
+
+        #endregion
+
+        #region Instance Properties
+
+        /// <summary>
+        /// True when Keys, enumeration and CopyTo return keys as they were first written.
+        /// </summary>
+        public bool PreserveKeyCase {
+            get { return _originalKeys != null; }
         }
 
         #endregion
@@ -34,6 +54,9 @@
             // Keys that differ only in case collide, so adding "A" after "a" throws
             // ArgumentException.
             _innerDictionary.Add(id, value);
+            if (_originalKeys != null) {
+                _originalKeys[id] = key;
+            }
         }
 
         public bool ContainsKey(string key) {
@@ -42,15 +65,27 @@
         }
 
         /// <summary>
-        /// Keys come back lower-cased, not as they were added; enumeration and CopyTo return them
-        /// the same way.
+        /// By default keys come back lower-cased, not as they were added. When PreserveKeyCase is
+        /// set they come back as first written. Enumeration and CopyTo return them the same way.
         /// </summary>
         public ICollection<string> Keys {
-            get { return _innerDictionary.Keys; }
+            get {
+                if (_originalKeys == null) {
+                    return _innerDictionary.Keys;
+                }
+                var keys = new List<string>(_innerDictionary.Count);
+                foreach (var id in _innerDictionary.Keys) {
+                    keys.Add(_originalKeys[id]);
+                }
+                return keys.AsReadOnly();
+            }
         }
 
         public bool Remove(string key) {
             var id = key.ToLower();
+            if (_originalKeys != null) {
+                _originalKeys.Remove(id);
+            }
             return _innerDictionary.Remove(id);
         }
 
@@ -70,19 +105,25 @@
                 return _innerDictionary[id];
             }
             // Unlike Add, setting overwrites an existing entry whose key differs only in case.
+            // When case is preserved, the spelling the entry was first written with is kept.
             set {
                 var id = key.ToLower();
+                if (_originalKeys != null && !_innerDictionary.ContainsKey(id)) {
+                    _originalKeys[id] = key;
+                }
                 _innerDictionary[id] = value;
             }
         }
 
         public void Add(KeyValuePair<string, string> item) {
-            var id = item.Key.ToLower();
-            _innerDictionary.Add(id, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear() {
             _innerDictionary.Clear();
+            if (_originalKeys != null) {
+                _originalKeys.Clear();
+            }
         }
 
         public bool Contains(KeyValuePair<string, string> item) {
@@ -92,7 +133,15 @@
         }
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) {
-            ((ICollection<KeyValuePair<string, string>>)_innerDictionary).CopyTo(array, arrayIndex);
+            if (_originalKeys == null) {
+                ((ICollection<KeyValuePair<string, string>>)_innerDictionary).CopyTo(array, arrayIndex);
+                return;
+            }
+            var pairs = new List<KeyValuePair<string, string>>(_innerDictionary.Count);
+            foreach (var pair in this) {
+                pairs.Add(pair);
+            }
+            pairs.CopyTo(array, arrayIndex);
         }
 
         public int Count {
@@ -104,14 +153,22 @@
         }
 
         public bool Remove(KeyValuePair<string, string> item) {
-            var id = item.Key.ToLower();
-            return _innerDictionary.Remove(id);
+            return Remove(item.Key);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope"),
          SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
-            return _innerDictionary.GetEnumerator();
+            if (_originalKeys == null) {
+                return _innerDictionary.GetEnumerator();
+            }
+            return EnumerateWithOriginalKeys();
+        }
+
+        private IEnumerator<KeyValuePair<string, string>> EnumerateWithOriginalKeys() {
+            foreach (var pair in _innerDictionary) {
+                yield return new KeyValuePair<string, string>(_originalKeys[pair.Key], pair.Value);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
